The end-of-run notice holds its decision in too many places. A private delegate type and three mutable fields exist only so one method can store a choice and another can run it later. The "when to notify" switch uses early returns mixed with fall-through. The message and icon are set in two parallel branches. One real fault comes from this: if the stored confirmation content matches neither known option, nothing is stored and the worker thread fails on a null call. I want the same notices and dialogs for every valid setting, simpler code, and no notice at all for an unknown content value.

Today the class makes its decision in two steps joined by state. The private Show first switches on ConfirmationCase. It returns early when the error-only case has no errors or the mirror-only case has no actions. Otherwise it falls through to PrepareMessageContent. That method switches on ConfirmationContent. For ConfirmExecution it fills the message and icon fields and stores ShowConfirmation in callMethodFromShow. For ConfirmLog it stores ShowLog. Show then calls callMethodFromShow.Invoke(). The CallMethodFromShow delegate type exists only for this one call.

That indirection adds nothing. The delegate is chosen and called in the same method call on the same instance. The comment on the delegate says it is there so Show "can call it without branching again". But PrepareMessageContent has already branched, and it could simply make the call itself. The message and icon fields exist only to carry two values from PrepareMessageContent into ShowConfirmation. Plain parameters do that with no mutable state on the instance.

The stored-handler design also has a gap. If ConfirmationContent holds a name that is neither ConfirmExecution nor ConfirmLog, for example from an older or hand-edited config, no case runs. callMethodFromShow stays null, and Invoke throws a NullReferenceException. The throw happens on the thread the static Show starts. In .NET an unhandled exception on a worker thread normally ends the process, so a bad setting probably takes the whole application down after a run. When the calls are made directly from the switch, an unknown content name matches nothing and nothing is shown. This is the one outcome a user could notice, and the task names it.

I split the private Show into two small parts. The first is a bool method, ShouldNotify, that answers "should the user hear about this run". It returns logList.HasError for ConfirmCaseError, logList.HasAction for ConfirmCaseMirror, and true by default. That matches the present early returns exactly. `HasError == false` followed by return is the same as notifying only when HasError is true, and the same holds for HasAction. The default arm covers ConfirmCaseAlways and any unknown name, which today also fall through to notifying. The existing comment about that moves onto the default arm, reworded to match. The second part, Notify, takes the place of PrepareMessageContent and calls ShowConfirmation or ShowLog directly. Show shrinks to "if ShouldNotify, then Notify".

I considered keeping the delegate and only adding a default arm that assigns a no-op. That would close the crash but keep the fields and the extra type, so it fails the simplification goal. I also considered folding both switches into one method. Keeping them apart keeps "whether" separate from "how", as the header comment describes, and each method stays easy to read.

In the ConfirmExecution branch, the two if/else arms set message and icon from the same condition. I read logList.HasError once into a local. Then I pick the message from ExecutionConfirmMessageWithError or ExecutionConfirmMessageWithoutError with a conditional, and the icon as Error or Information with another. The comment about pairing the error text with the Error icon stays, because the pairing is unchanged. The locals are declared in a case section without braces. That is legal because no other case uses those names.

ShowConfirmation now takes message and icon as parameters, and its body stays the same: the empty title, YesNo, and opening the log on Yes. Its comment is still correct. I also drop the stray whitespace-only line before its closing brace. ShowLog and the static Show do not change. The single caller passes a Config and a LogList into the static Show, and that signature and its threading are untouched.

The header comment describes PrepareMessageContent picking "the text, the icon and the handler" and says the handler is invoked last. That will be false, so it needs rewording to describe ShouldNotify and Notify. The delegate's doc comment goes away along with the delegate.

Two worked examples. First, ConfirmationCase is ConfirmCaseError, ConfirmationContent is ConfirmExecution, and HasError is true. Today Show does not return, PrepareMessageContent sets the WithError message and MessageBoxIcon.Error, and Invoke shows the Yes/No box. Under the new lines ShouldNotify returns true, Notify computes the same message and the Error icon, and it calls ShowConfirmation with them, which gives the same box. Second, with ConfirmCaseAlways and a content value matching neither option: today Show falls through, PrepareMessageContent leaves callMethodFromShow null, and Invoke throws. Under the new lines ShouldNotify returns true, Notify's switch matches no case, and the thread ends quietly.

A test should check each case against both HasError and HasAction values and confirm the early exits are unchanged. It should check that each content value reaches the right dialog with the right text and icon. It should also check that an unknown content name no longer throws. Dialogs make this awkward to automate, so checking ShouldNotify's results directly is the most useful part.

@@ -1,9 +1,9 @@
 /*
  * Decides, after a run, whether and how to tell the user it finished. The static Show builds an
  * instance from the config and log list and starts the private Show on a new thread. The private
- * Show first checks the confirmation case and returns silently when the error-only case has no
- * errors or the mirror-only case has no actions. PrepareMessageContent then picks the text, the
- * icon and the handler, and the handler is invoked last.
+ * Show asks ShouldNotify, which says no when the error-only case has no errors or the mirror-only
+ * case has no actions. Notify then reads the confirmation content and shows either the yes/no
+ * message with its text and icon or the log window directly.
  */
 using DorteNor.Mirror.Data;
 using DorteNor.Mirror.Execution;
@@ -14,19 +14,8 @@
 {
     public class ConfirmMessage
     {
-        /// <summary>
-        /// Signature shared by ShowConfirmation and ShowLog, so PrepareMessageContent can choose
-        /// one and Show can call it without branching again.
-        /// </summary>
-        private delegate void CallMethodFromShow();
-
         private Config config;
         private LogList logList;
-
-        private string message;
-        private MessageBoxIcon icon;
-
-        private CallMethodFromShow callMethodFromShow;
 
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -38,55 +27,51 @@
             this.logList = logList;
         }
 
-        private void PrepareMessageContent()
+        private void Notify()
         {
             // The stored content is a radio-button name from Constants. ConfirmExecution asks a
-            // yes/no question first, while ConfirmLog opens the log window directly.
+            // yes/no question first, while ConfirmLog opens the log window directly. Any other
+            // stored name shows nothing.
             switch (config.Option.EndConfirmation.ConfirmationContent)
             {
                 case Constants.ConfirmExecution:
-                    if (logList.HasError)
-                    {
-                        // The error variant of the text is paired with the Error icon, and the
-                        // plain variant with Information, so the icon tells the user at a glance
-                        // whether the run had errors.
-                        message = Constants.ExecutionConfirmMessageWithError(config.ConfigName);
-                        icon = MessageBoxIcon.Error;
-                    }
-                    else
-                    {
-                        message = Constants.ExecutionConfirmMessageWithoutError(config.ConfigName);
-                        icon = MessageBoxIcon.Information;
-                    }
-                    callMethodFromShow = ShowConfirmation;
+                    // The error variant of the text is paired with the Error icon, and the
+                    // plain variant with Information, so the icon tells the user at a glance
+                    // whether the run had errors.
+                    bool hasError = logList.HasError;
+                    string message = hasError
+                        ? Constants.ExecutionConfirmMessageWithError(config.ConfigName)
+                        : Constants.ExecutionConfirmMessageWithoutError(config.ConfigName);
+                    MessageBoxIcon icon = hasError ? MessageBoxIcon.Error : MessageBoxIcon.Information;
+                    ShowConfirmation(message, icon);
                     break;
                 case Constants.ConfirmLog:
-                    callMethodFromShow = ShowLog;
+                    ShowLog();
                     break;
+            }
+        }
+
+        private bool ShouldNotify()
+        {
+            switch (config.Option.EndConfirmation.ConfirmationCase)
+            {
+                case Constants.ConfirmCaseError:
+                    return logList.HasError;
+                case Constants.ConfirmCaseMirror:
+                    return logList.HasAction;
+                default:
+                    // ConfirmCaseAlways, and any other stored name, matches neither case, so
+                    // the user is notified after the run.
+                    return true;
             }
         }
 
         private void Show()
         {
-            // ConfirmCaseAlways, and any other stored name, matches neither case, so the switch
-            // falls through and the user is notified after the run.
-            switch (config.Option.EndConfirmation.ConfirmationCase)
+            if (ShouldNotify())
             {
-                case Constants.ConfirmCaseError:
-                    if (logList.HasError == false)
-                    {
-                        return;
-                    }
-                    break;
-                case Constants.ConfirmCaseMirror:
-                    if (logList.HasAction == false)
-                    {
-                        return;
-                    }
-                    break;
+                Notify();
             }
-            PrepareMessageContent();
-            callMethodFromShow.Invoke();
         }
 
         public static void Show(Config config, LogList logList)
@@ -104,7 +89,7 @@
             frmLog.ShowDialog();
         }
 
-        private void ShowConfirmation()
+        private void ShowConfirmation(string message, MessageBoxIcon icon)
         {
             // The title is left empty. Answering Yes opens the same log window that ConfirmLog
             // shows without asking.
@@ -112,7 +97,6 @@
             {
                 ShowLog();
             }
-                
         }
     }
 }
